The minigame tutorial does not clean up after itself. Its arrow and hand loops keep running once the overlay is dismissed, so a later showing can start the arrows from a shifted position, and the hand can reappear even when the first-time flag is off. The hand also shows at full opacity immediately, ahead of the instructions and arrows. Every showing should start from the same layout, with the hand waiting for the dim like everything else. Swiping and clicking the dimmer should dismiss the overlay identically, including leaving its button non-interactable until the next showing.

The root of this is ownership. OnEnable starts looping tweens on the arrows and a self-restarting cycle on the hand, but the only cancel calls target this.gameObject. LeanTween matches a cancel against the object the tween was created on, so tweens on upArrow, downArrow and hand are untouched by it. Neither the swipe branch nor the BackgroundDim branch stops them either. Once started, the loops have nothing in this code that ends them, and LeanTween probably keeps updating them while the canvas is inactive.

The arrows show the first consequence. AnimateArrow takes a startPos but ignores it and reads the arrow's current localPosition.y. Suppose the up arrow sits at y 100 with arrowMoveDistance 5, so it swings between 100 and 105. If the canvas is enabled again while the arrow is at 103, the present lines start a second loop from 103 to 108, while the first still runs from 100 to 105. Both write the same coordinate, and each further enable can add another.

With the new lines the same second enable first cancels the old loop, puts the arrow back at 100, and starts a single loop aimed at startPos.y + 5, which is 105. The value the arrow happened to have when the canvas came back no longer matters. The down arrow behaves the same way with the sign reversed, going between 100 and 95 if it rests at the same height.

The hand is worse, because it can break the promise in the OnEnable comment that nothing shows when the first-time flag is off. AnimateHand sets the alpha to 1 at the start of every cycle and calls itself when its fade completes. Say the canvas is enabled with the flag off, 0.5 s into a leftover cycle. OnEnable sets the hand to alpha 0, but about 0.8 s later the old fade finishes, the next cycle begins, and the hand is opaque again. Under the new lines that cycle is cancelled first, so the alpha stays at 0.

There is also a timing fault on the very first showing. OnEnable calls AnimateHand directly, so the hand is opaque at time 0, while the instructions and arrows wait 0.3 s for FadeInElements. The fade of the hand to alpha 1 in FadeInElements then has nothing to do, because it is already at 1. I start the hand cycle from FadeInElements instead and drop that redundant fade. The hand then appears opaque at 0.3 s, in the same way every later cycle begins, while the other elements fade in around it.

To reset positions I need to know where they belong. I record the three local positions on the first enable, before any tween from this class has moved anything, and keep them in private fields. Reading them again on each enable would bring the drift straight back. Recording in Start would be too late, since OnEnable runs before it. I also avoid adding an Awake, because the base class probably belongs to a wider menu system, and a new Unity message here could hide one it already defines.

The same caution decides where the loops are stopped. OnDisable is the obvious hook, but a private OnDisable could hide one in MenuCanvas, and that has to be checked before anyone relies on it. Stopping on dismissal and again at the top of OnEnable covers the visible faults without that risk. If something else hides the canvas, loops may keep running unseen until the next enable, but they can no longer affect what the player sees on that showing.

The delayed call needs some care. Today it is tagged with this.gameObject, which is also what the click path uses for its time scale ramp. If I cancelled this.gameObject on every enable, I would also kill a running ramp when the flag is off, which the present lines do not do. So I tag the delayed call with instructions.gameObject, and the routine that stops the animations cancels it there. The cancel on this.gameObject stays inside the flag check, where it now matters for a ramp left from an earlier dismissal.

The two dismissal routes differ for no good reason. The click cancels this object's tweens, tags its ramp and turns the child button off. The swipe starts an untagged ramp and leaves both the pending fade-in and the button alone. A swipe 0.1 s after enabling therefore still lets FadeInElements fire 0.2 s later on an overlay that was just dismissed. One shared method gives both routes the click's behaviour, plus stopping the animations.

Callers can notice two effects of that on the swipe route. The button is non-interactable after a swipe until OnEnable turns it on again, as it already is after a click. The ramp also belongs to the canvas object now, so it ends early if that object is destroyed within the 0.5 s, and showing the tutorial again cancels it. Clicks already carry both properties, and I prefer one rule to two. It also means a second swipe replaces the first ramp instead of running beside it.

On dismissal I cancel the tweens but do not move anything back. HideAllCanvas may fade the menus out, and a hand jumping to its rest position during that would look wrong. Leaving the elements where they were caught is harmless, because the next enable puts them back before making them transparent. The hand's scale needs no separate reset, since every cycle sets it to 1.5 before shrinking it.

I leave the dimmer's own tween out of the stop routine. It is a single 0.2 s fade, not a loop, and that object probably carries the MButton the click comes from. The button may run its own press animation on the same object, and cancelling every tween there could cut it off. The instructions and the three moving images are safer to clear, because the only tweens I expect on them are the ones this class starts.

For the signatures, AnimateArrow keeps its startPos and finally uses it, since one method serves two arrows. AnimateHand has only one hand to serve, so it reads the recorded position itself and needs just the distance. Its timings, its easing and the sign flip on each cycle stay as they are. No public name changes. Existing tests check whether the host's screen text contains "[MinigameCanvas]", and nothing here should affect when that appears.

A test should pin the repeat showings. With the flag on, enabling, letting the arrows move, disabling and enabling again should put each arrow at its original local position with one tween on it. Enabling with the flag off after that should leave the hand's alpha at 0 for longer than a full 1.3 s cycle. The hand should also still be transparent before 0.3 s on a first showing. Finally, a swipe and a dimmer click should each leave the button non-interactable and bring Time.timeScale to GameConfig.GAME_TIME_SCALE.

@@ -1,10 +1,11 @@
 /*
- * A tutorial overlay for the minigame. On enable it makes the dimmer, instructions, arrows and
- * hand transparent. If GameConfig.IS_FIRST_TIME_MINIGAME is set, it then dims the background,
- * starts looping arrow and hand animations, and fades the rest in after 0.3 s. Every tween ignores
- * time scale, so it runs whatever Time.timeScale is. A directional swipe, or a click on the dimmer
- * button, tweens Time.timeScale back to GameConfig.GAME_TIME_SCALE over 0.5 s and hides all
- * canvases.
+ * A tutorial overlay for the minigame. On enable it stops animations left from an earlier showing,
+ * puts the arrows and hand back at rest and makes the dimmer, instructions, arrows and hand
+ * transparent. If GameConfig.IS_FIRST_TIME_MINIGAME is set, it then dims the background and starts
+ * the arrow loops; after 0.3 s it fades in the instructions and arrows and starts the hand loop.
+ * Every tween ignores time scale, so it runs whatever Time.timeScale is. A directional swipe, or a
+ * click on the dimmer button, stops the animations, tweens Time.timeScale back to
+ * GameConfig.GAME_TIME_SCALE over 0.5 s, hides all canvases and turns the child button off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,13 @@
 	/* ------------------------------------ Editable variable end -------------------------------------- */ 
 
 	private SwipeReader swipeReader;
+
+	// Local positions of the arrows and hand, recorded on the first enable before any tween has
+	// moved them. Every showing starts from these.
+	private Vector3 upArrowRest;
+	private Vector3 downArrowRest;
+	private Vector3 handRest;
+	private bool restRecorded;
 
 	// Start is called before the first frame update
 	void Start()
@@ -57,6 +65,11 @@
 
 	// OnEnable is called before Start
 	private void OnEnable() {
+		// Loops from an earlier showing may still be running if the canvas was hidden without a
+		// swipe or a click, so they are stopped before anything is reset.
+		StopAnimations();
+		ResetToRest();
+
 		// Everything starts invisible, so nothing of the tutorial shows when the first-time flag
 		// is off.
 		SetAlpha(backgroundDimmer, 0f);
@@ -66,16 +79,16 @@
 		SetAlpha(hand, 0f);
 
 		if (GameConfig.IS_FIRST_TIME_MINIGAME) {
-			AnimateArrow(upArrow, upArrow.rectTransform.localPosition, true);
-			AnimateArrow(downArrow, downArrow.rectTransform.localPosition, false);
-			AnimateHand(handDistance, hand.rectTransform.localPosition);
-
-			// Cancels tweens tagged with this object, such as a FadeInElements call still pending
-			// from an earlier enable, before scheduling a new one.
+			AnimateArrow(upArrow, upArrowRest, true);
+			AnimateArrow(downArrow, downArrowRest, false);
+
+			// Cancels tweens tagged with this object, such as a time scale ramp still running from
+			// an earlier dismissal.
 			LeanTween.cancel(this.gameObject);
 			LeanTween.alpha(backgroundDimmer.rectTransform, dimValue, 0.2f).setIgnoreTimeScale(true);
-			// The 0.3 s delay lets the 0.2 s dim finish before the instructions and arrows appear.
-			LeanTween.delayedCall(this.gameObject, 0.3f, FadeInElements).setIgnoreTimeScale(true);
+			// The 0.3 s delay lets the 0.2 s dim finish before the rest appears. The call is tagged
+			// with the instructions, so StopAnimations cancels it without touching the ramp.
+			LeanTween.delayedCall(instructions.gameObject, 0.3f, FadeInElements).setIgnoreTimeScale(true);
 		}
 
 		// Turns the child button back on, since a dimmer click turns it off.
@@ -86,68 +99,100 @@
 	void Update()
 	{
 		if (swipeReader.DetectDirectionalSwipe() != null) {
-			// Ignoring time scale keeps the ramp from being slowed by the very scale it is
-			// changing.
-			LeanTween.value(Time.timeScale, GameConfig.GAME_TIME_SCALE, 0.5f)
-				.setOnUpdate((float value) => Time.timeScale = value)
-				.setIgnoreTimeScale(true);
-
-			Singleton<MenuMgr>.Instance.HideAllCanvas();
+			Dismiss();
 		}
 	}
 
 	public override void OnButtonClick(string name)
 	{
 		base.OnButtonClick(name);
-        // This path first cancels this object's tweens and tags the new ramp with it. It then
-        // makes the child button non-interactable, searching inactive children too, until OnEnable
-        // turns it back on.
         if (name.Contains("BackgroundDim")) {
-			LeanTween.cancel(this.gameObject);
-			LeanTween.value(this.gameObject, Time.timeScale, GameConfig.GAME_TIME_SCALE, 0.5f)
-				.setOnUpdate((float value) => Time.timeScale = value)
-				.setIgnoreTimeScale(true);
-
-			Singleton<MenuMgr>.Instance.HideAllCanvas();
-			GetComponentInChildren<MButton>(true).IsInteractable = false;
-		}
+			Dismiss();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the swipe and the dimmer click. The arrows and hand stay where they were caught;
+	/// the next enable puts them back at rest and turns the child button on again.
+	/// </summary>
+	private void Dismiss() {
+		StopAnimations();
+
+		// Any earlier ramp is dropped first, so two never run side by side. Ignoring time scale
+		// keeps the ramp from being slowed by the very scale it is changing.
+		LeanTween.cancel(this.gameObject);
+		LeanTween.value(this.gameObject, Time.timeScale, GameConfig.GAME_TIME_SCALE, 0.5f)
+			.setOnUpdate((float value) => Time.timeScale = value)
+			.setIgnoreTimeScale(true);
+
+		Singleton<MenuMgr>.Instance.HideAllCanvas();
+		// Hiding may have deactivated the button, so inactive children are searched too.
+		GetComponentInChildren<MButton>(true).IsInteractable = false;
+	}
+
+	/// <summary>
+	/// Cancels the pending fade-in, the arrow loops and the hand cycle. The dimmer is left alone,
+	/// since its only tween here is a short one-off fade.
+	/// </summary>
+	private void StopAnimations() {
+		LeanTween.cancel(instructions.gameObject);
+		LeanTween.cancel(upArrow.gameObject);
+		LeanTween.cancel(downArrow.gameObject);
+		LeanTween.cancel(hand.gameObject);
+	}
+
+	/// <summary>
+	/// Puts the arrows and hand at their rest positions, recording those on the first call.
+	/// </summary>
+	private void ResetToRest() {
+		if (!restRecorded) {
+			upArrowRest = upArrow.rectTransform.localPosition;
+			downArrowRest = downArrow.rectTransform.localPosition;
+			handRest = hand.rectTransform.localPosition;
+			restRecorded = true;
+		}
+
+		upArrow.rectTransform.localPosition = upArrowRest;
+		downArrow.rectTransform.localPosition = downArrowRest;
+		hand.rectTransform.localPosition = handRest;
 	}
 
 	private void FadeInElements() {
 		LeanTween.alphaText(instructions.rectTransform, 1f, 0.2f).setIgnoreTimeScale(true);
 		LeanTween.alpha(upArrow.rectTransform, 1f, 0.2f).setIgnoreTimeScale(true);
 		LeanTween.alpha(downArrow.rectTransform, 1f, 0.2f).setIgnoreTimeScale(true);
-		LeanTween.alpha(hand.rectTransform, 1f, 0.2f).setIgnoreTimeScale(true);
-	}
-
-	/// <summary>
-	/// Moves the arrow by plus or minus arrowMoveDistance from its current local Y and loops. For
-	/// example, at y 100 with distance 5, the up arrow swings between 100 and 105 and the down
-	/// arrow between 100 and 95.
+		// Each hand cycle starts opaque, so the hand needs no fade of its own.
+		AnimateHand(handDistance);
+	}
+
+	/// <summary>
+	/// Moves the arrow, which must already be at startPos, by plus or minus arrowMoveDistance and
+	/// loops. For example, at y 100 with distance 5, the up arrow swings between 100 and 105 and
+	/// the down arrow between 100 and 95.
 	/// </summary>
 	private void AnimateArrow(Image arrow, Vector3 startPos, bool up) {
 		float direction = up ? arrowMoveDistance : -arrowMoveDistance;
-		LeanTween.moveLocalY(arrow.gameObject, arrow.rectTransform.localPosition.y + direction, arrowMoveDuration)
+		LeanTween.moveLocalY(arrow.gameObject, startPos.y + direction, arrowMoveDuration)
 			.setEase(LeanTweenType.easeInOutCubic)
 			.setLoopPingPong()
 			.setIgnoreTimeScale(true);
 	}
 
 	/// <summary>
-	/// Each cycle puts the hand back at startPos, opaque and at 1.5x scale. It shrinks to 1x in 0.2
+	/// Each cycle puts the hand back at handRest, opaque and at 1.5x scale. It shrinks to 1x in 0.2
 	/// s while moving by distance over 0.7 s. After 1 s it fades to 0.001 alpha over 0.3 s, then
 	/// calls itself with the distance negated. With 35, it goes up 35, then down 35, from the same
 	/// start each time.
 	/// </summary>
-	private void AnimateHand(float distance, Vector3 startPos) {
+	private void AnimateHand(float distance) {
 		hand.rectTransform.localScale = Vector3.one * 1.5f;
-		hand.rectTransform.localPosition = startPos;
+		hand.rectTransform.localPosition = handRest;
 		SetAlpha(hand, 1f);
 
 		LeanTween.scale(hand.rectTransform, Vector2.one, 0.2f).setIgnoreTimeScale(true);
-		LeanTween.moveY(hand.rectTransform, startPos.y + distance, 0.7f).setIgnoreTimeScale(true);
+		LeanTween.moveY(hand.rectTransform, handRest.y + distance, 0.7f).setIgnoreTimeScale(true);
 		LeanTween.alpha(hand.rectTransform, 0.001f, 0.3f).setDelay(1f).setOnComplete(() =>
-			AnimateHand(-distance, startPos)
+			AnimateHand(-distance)
 		).setIgnoreTimeScale(true);
 	}
 
